ProcessorAddTextAction can splice text into a name, but it knows nothing about padding. Each processor that wants a separator has to ask IsAtStart and IsAtEnd, pad its own text and only then call Process, and that sequence is repeated across several of them. Let a caller supply the padding text when it builds the action from an AddTextAction, and have Process put it on each side of the insert that touches source text. Nothing is padded at the edges of the name, for Replace, or when the insert is empty. Callers that supply no padding must get exactly today's results.

Process cuts the source in two at the offset and concatenates front, insert and back. For AddFront the front is the first lOffset characters; for AddEnd the back is the last lOffset characters; Replace returns the insert alone. Nothing in those expressions knows about a separator, so a caller that wants one must have it inside strInsert already.

That is why the class comment describes a three-step protocol: ask IsAtStart, ask IsAtEnd, then call Process. The date, number, path name and random text processors all follow it, each putting its padding into a buffer before the splice. It works, but the decision is made outside the place that actually holds the two halves of the source. A new processor has to repeat the same steps, and forgetting one of them gives a name with a missing or stray separator.

I want the padding to be part of the action itself. It belongs next to the action and the offset, because it is a fixed setting of the rule and does not vary with each file name; the callers' _strTextPadding field suggests the same. So it goes in through a second constructor and is stored in a readonly field. The other candidate is an extra argument on Process, but then every call has to carry a value that never changes during the life of the object.

The existing one-argument constructor has to stay, and it must mean no padding. The processors build the action from rbBuild.Position and pad for themselves, so any default other than an empty string would double their separators. I keep that signature as a real constructor that chains to the new one with string.Empty. The parameterless constructor leaves the new field null, so null has to count as no padding too. With string.IsNullOrEmpty as the test, both routes end in the plain concatenation that Process performs today.

Inside Process I decide by looking at the two halves and not by calling IsAtStart and IsAtEnd. If the front is empty there is nothing for a leading separator to separate, and the same goes for the back. This ties the padding to the text that really ends up beside the insert. It also covers an empty source without a special case: both halves are empty, so the insert comes out bare. A small private method can take front, insert and back, which lets AddFront and AddEnd share the rule while Replace keeps returning strInsert untouched.

Take AddEnd with offset 2, source "photo" and insert "X". Today the result is "phoXto", and it stays so without padding. With "_" as padding the front is "pho" and the back is "to", both non-empty, so the result becomes "pho_X_to". With offset 0 the back is empty and the result is "photo_X"; AddFront with offset 0 mirrors that as "X_photo".

An empty insert needs its own decision. Padding it mechanically in the middle of "photo" would give "pho__to", two separators around nothing, and at the end it would leave a trailing "_". Neither is something a user would want from a rule that produced no text for this file, so an empty or null insert skips the padding and the source comes back whole, just as it does now. This also means that a processor moved over later should hand in its text unpadded, otherwise the separator appears twice; the class comment should say who does the padding in which case.

Tests should pin both actions at offset 0, in the middle and at the full source length, with and without padding, plus Replace, an empty source and an empty insert. A useful extra check is that, for a non-empty source and insert, the new route gives the same name as asking IsAtStart and IsAtEnd and padding by hand. I leave the existing processors alone here: their own handling differs by action in places, so each move to the new constructor deserves its own look.

@@ -2,6 +2,8 @@
  * Runtime copy of a rule's text placement. Processor_DateTimeAdd asks IsAtStart and IsAtEnd to
  * decide on padding, then calls Process to splice the text in; all three read the same action and
  * offset.
+ * A caller that hands its padding to the constructor skips the two questions and passes the bare
+ * text: Process then pads the sides that touch source text. Without it, the caller pads.
  */
 using System;
 using WelmeLio.Core.Text.Extensions;
@@ -16,6 +18,8 @@
     {
         private readonly AddTextAction.Action _actTextAction;
         private readonly int _nOffset;
+        // Null or empty means that Process adds no padding.
+        private readonly string _strPadding;
 
         /// <summary>
         /// Leaves the defaults: AddFront with offset 0.
@@ -25,10 +29,23 @@
 
         }
 
+        /// <summary>
+        /// Process adds no padding; the caller pads its text itself if it wants any.
+        /// </summary>
         public ProcessorAddTextAction(AddTextAction ataClone)
+            : this(ataClone, string.Empty)
+        {
+
+        }
+
+        /// <summary>
+        /// Process puts strPadding between the inserted text and the source text next to it.
+        /// </summary>
+        public ProcessorAddTextAction(AddTextAction ataClone, string strPadding)
         {
             _actTextAction = ataClone.TextAction;
             _nOffset = ataClone.Offset;
+            _strPadding = strPadding;
         }
 
         public AddTextAction.Action TextAction
@@ -92,11 +109,12 @@
             switch (_actTextAction)
             {
                 case AddTextAction.Action.AddFront:
-                    strReturn = strSource.Substring(0, lOffset) + strInsert + strSource.Substring(lOffset, strSource.Length - lOffset);
+                    strReturn = JoinPadded(strSource.Substring(0, lOffset), strInsert, strSource.Substring(lOffset, strSource.Length - lOffset));
                     break;
                 case AddTextAction.Action.AddEnd:
-                    // AddEnd, offset 2, source "photo", insert "X" yields "phoXto".
-                    strReturn = strSource.Substring(0, strSource.Length - lOffset) + strInsert + strSource.Substring(strSource.Length - lOffset, lOffset);
+                    // AddEnd, offset 2, source "photo", insert "X" yields "phoXto", or "pho_X_to"
+                    // with "_" as padding.
+                    strReturn = JoinPadded(strSource.Substring(0, strSource.Length - lOffset), strInsert, strSource.Substring(strSource.Length - lOffset, lOffset));
                     break;
                 case AddTextAction.Action.Replace:
                     strReturn = strInsert;
@@ -105,5 +123,23 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// Joins the three parts, with padding on each side of the insert that touches source text.
+        /// </summary>
+        private string JoinPadded(string strFront, string strInsert, string strBack)
+        {
+            // An empty insert gets no padding, which would otherwise stand in the name on its own.
+            if (string.IsNullOrEmpty(_strPadding) || string.IsNullOrEmpty(strInsert))
+                return strFront + strInsert + strBack;
+
+            string strPadded = strInsert;
+            if (strFront.Length > 0)
+                strPadded = _strPadding + strPadded;
+            if (strBack.Length > 0)
+                strPadded = strPadded + _strPadding;
+
+            return strFront + strPadded + strBack;
+        }
     }
 }
